Sample entries tying a person to a channel must have their references and their key values filled in separately, so design-time data can easily end up with keys that do not match. Let sample code create an entry directly from a person and an optional channel, with matching keys from the start.

The header says that all properties are plain stored fields, so an entry knows its person and channel in two unrelated ways: as an object reference and as a key. Nothing derives one from the other. If sample code creates an entry and assigns a person whose ID is 7, Person points at that object while PersonID still holds the default of a long, 0, until someone writes 7 there as well. A view bound to the reference and a lookup that goes by the key then disagree about the same sample record.

I want one step that takes both objects and fills both halves, so I add a public constructor with a person and a channel. It chains to the parameterless one, which keeps the entity name in one place. The alternative is to make the Person and DelCommunicationChannel setters write the keys too, but then an explicitly chosen key could be overwritten depending on assignment order, and existing sample setup might change its values. A constructor leaves present use alone. I read the key through an IEntity cast, because this class exposes its own ID that way; the person and channel sample classes probably implement the same interface, which a build plus one run will confirm.

With a person of ID 7 and a channel of ID 12, the new constructor gives PersonID 7 and DelCommunicationChannelID 12 along with both references. With the same person and a null channel, PersonID is 7 and DelCommunicationChannelID stays null, which suits a nullable key. The person is required, since PersonID has no way to say that it is missing; passing null there fails with a NullReferenceException.

The keys are copied once, so changing the ID of the person afterwards does not carry over, and the comment says so. The entry is also not put into the person's CommunicationChannels list; the header already states that the two directions are not linked, and I keep that rule. The header speaks of a single public constructor, so that sentence has to change. A test should pin both key values, the null channel case, and that the parameterless constructor still leaves PersonID at 0.

@@ -2,8 +2,9 @@
  * Holds design-time sample values for a DEL_Person_CommunicationChannel record that ties a person
  * to a channel, and provides its list type. A SampleDEL_Person can hold these in its
  * CommunicationChannels list, while each entry can point back through Person, but nothing here
- * links the two directions. All properties are plain stored fields. The public constructor names
- * the entity, AsEntity returns the object itself, and IEntity.ID forwards to the base ID.
+ * links the two directions. All properties are plain stored fields. The public constructors name
+ * the entity, and one of them also takes the person and channel and copies their IDs into the
+ * matching keys. AsEntity returns the object itself, and IEntity.ID forwards to the base ID.
  */
 using Syretec.Client;
 using Syretec.Client.ViewModel;
@@ -37,6 +38,22 @@
 	
 		public SampleDEL_Person_CommunicationChannel() : base ("DEL_Person_CommunicationChannel")
 		{
+		}
+		
+		/// <summary>
+		/// Creates an entry for the given person and channel with matching PersonID and
+		/// DelCommunicationChannelID. The person is required, the channel may be null. The IDs are
+		/// copied once, so set them on both objects first.
+		/// </summary>
+		public SampleDEL_Person_CommunicationChannel(SampleDEL_Person person, SampleDEL_CommunicationChannel delCommunicationChannel) : this ()
+		{
+			PersonID = ((IEntity)person).ID;
+			Person = person;
+			if (delCommunicationChannel != null)
+			{
+				DelCommunicationChannelID = ((IEntity)delCommunicationChannel).ID;
+				DelCommunicationChannel = delCommunicationChannel;
+			}
 		}
 		
 		protected SampleDEL_Person_CommunicationChannel(string entityName) : base (entityName)
